The AdvMotionData binding spells its Lua module name twice, once for registration and once when creating instances, and only a comment asks people to keep them matched. The name should be stated in one place so the two can never drift apart.

The Name property returns the literal "AdvMotionData", and __New hands a second copy of the same literal to CpLuaStackControl.PushInstance. The summary above Name admits the coupling: the two strings must change together. Nothing enforces that. Both spellings are ordinary strings, so a mismatch still compiles, and the person changing __New sees no warning there at all, because the comment sits on the property.

I want one definition that both places read. The obvious shortcut, having __New use Name, does not work as the code stands: __New is static and Name is an instance property, so it would need an instance of the binding class just to fetch a constant string. Making Name static is no better, since it is probably what satisfies the module interface. Deriving the string from the record type's own name would tie a script-facing name to a C# class name, so renaming the class would quietly change what Lua sees. A private string constant is usable from both the property and the static method, and it adds nothing to the public surface.

The value itself stays exactly "AdvMotionData". Reading Name gives "AdvMotionData" under the present lines and under the new ones, and __New still passes "AdvMotionData" with a freshly constructed record and returns 1. The difference shows up when someone renames the module. If only the property were changed to "AdvMotionRecord" today, Name would give "AdvMotionRecord" while PushInstance still received "AdvMotionData". New instances would then probably be tied to a module name that is no longer registered, though how PushInstance resolves the name still has to be checked. With one constant, the same rename reaches both.

The summary on Name has to change too, because its warning about two literals stops being true; the reason the strings must agree belongs beside the constant. A test worth having pins Name to "AdvMotionData" and checks that an object made through New answers a getter call from Lua.

@@ -18,13 +18,19 @@
 	}
 
 	/// <summary>
-	/// __New passes this same literal to PushInstance, so the two strings must change together.
+	/// The module name Lua knows this binding by. Name reports it and __New passes it to
+	/// PushInstance, and the two have to agree, so both read it from here.
+	/// </summary>
+	private const string ModuleName = "AdvMotionData";
+
+	/// <summary>
+	/// The name of this module, the same one that __New pushes instances under.
 	/// </summary>
 	public string Name
 	{
 		get
 		{
-			return "AdvMotionData";
+			return ModuleName;
 		}
 	}
 
@@ -71,7 +77,7 @@
 	/// </summary>
 	public static int __New(ILuaState lua)
 	{
-		CpLuaStackControl.PushInstance(lua, "AdvMotionData", new global::SELLEVIK.Chopin.AdvMotionTable.AdvMotionData());
+		CpLuaStackControl.PushInstance(lua, ModuleName, new global::SELLEVIK.Chopin.AdvMotionTable.AdvMotionData());
 		return 1;
 	}
 
